The cost handling for a reply option takes the cost text apart twice, once to see whether the player can afford it and again to pay, using regular expressions for plain one-character separators. The two readings must be kept in step by hand. Have each cost entry read once, with simpler splitting, and payment based on exactly what was checked. Accepted cost texts, charges and error logging must stay as they are.

The cost text is a row of entries separated by a full-width semicolon, each holding a kind and an integer separated by a full-width colon. The check pass breaks the text into entries, breaks each entry into kind and price, and parses the price. The payment pass then repeats the entry split and the int.Parse on the same strings. Nothing is wrong with the result today, but the format is spelled out in two places, and a change to one that misses the other would make the game check one price and charge another.

The second awkwardness is Regex.Split. Neither separator has any special meaning in a pattern, so the regular expression engine does nothing here that string.Split does not do with a char. Both return the same pieces for a single literal character, including empty pieces at the ends, so swapping one for the other does not alter which texts are accepted. With these calls gone, the regular expression import has no purpose, and the generic collections import takes its place.

I want the check pass to remember what it parsed and the payment pass to walk that memory. A list of KeyValuePair with the kind as key and the price as value is enough; a dedicated cost type would be more than two fields in one method deserve. A dictionary would be wrong, because a text may name the same kind twice and each entry is paid separately. I also prefer filling the list inside the check loop to parsing everything in a loop of its own beforehand. The check probably stops at the first entry that cannot be paid, and parsing ahead would let a malformed later entry throw where today it is never reached.

Take "行动力：2；现金：50". At present the check yields 2 and 50, and the payment splits and parses both entries again before calling ActionPointComsume with 2 and SpendMoney with 50. Afterwards the check stores the pairs 行动力 with 2 and 现金 with 50, and payment makes the same two calls in the same order from those pairs. For "现金" with no colon, the split gives one piece under either method, so reading index 1 still throws during the check, before anything is paid.

Unknown kinds need care: they are logged and skipped in both passes, so they have to go into the list as well, or the payment pass would lose its log message. Adding the pair before the switch on the kind takes care of that. A test should pin down a single cost, a two-kind cost charged in order, a repeated kind charged twice, an unknown kind logged in each pass, and a two-kind cost where only the first is affordable, which must take nothing.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Xml;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 public class WeChatInputArea : MonoBehaviour
 {
@@ -142,12 +142,15 @@
             // takes nothing unless both are affordable; unknown kinds are logged and skipped in
             // both passes, and each entry must hold a colon followed by an integer or the indexing
             // or int.Parse throws.
-            string[] Consume = Regex.Split(str, "；");
-            for (int i = 0; i < Consume.Length; i++)
-            {
-                string[] KindAndPrice = Regex.Split(Consume[i], "：");
+            // The check pass keeps each parsed kind and price, so the payment pass charges exactly
+            // what was checked.
+            List<KeyValuePair<string, int>> costs = new List<KeyValuePair<string, int>>();
+            foreach (string entry in str.Split('；'))
+            {
+                string[] KindAndPrice = entry.Split('：');
 
                 int Price = int.Parse(KindAndPrice[1]);
+                costs.Add(new KeyValuePair<string, int>(KindAndPrice[0], Price));
                 switch (KindAndPrice[0])
                 {
                     case "行动力":
@@ -169,18 +172,15 @@
             }
 
             //完成支付
-            for (int i = 0; i < Consume.Length; i++)
-            {
-                string[] KindAndPrice = Regex.Split(Consume[i], "：");
-
-                int Price = int.Parse(KindAndPrice[1]);
-                switch (KindAndPrice[0])
+            foreach (KeyValuePair<string, int> cost in costs)
+            {
+                switch (cost.Key)
                 {
                     case "行动力":
-                        Timer.Instance.ActionPointComsume (Price);
+                        Timer.Instance.ActionPointComsume(cost.Value);
                         break;
                     case "现金":
-                        Player.Instance.SpendMoney(Price);
+                        Player.Instance.SpendMoney(cost.Value);
                         break;
                     default:
                         Debug.LogError("SomethingWrong");
